The piece property dialog spells out how each combo index maps to a hatch style, line style or line tip four times. Load uses long if/else chains and switches, and Apply uses four more switches going the other way. Adding a style, or reordering a combo's items, means editing up to three places per setting, and nothing catches a mismatch. I want one ordered definition per setting that both loading and applying use, and a development-time check that it matches the combo's item list. Behaviour must stay exactly as it is today, including the defaults for unmatched values and for an empty selection.

Today the dialog translates between a piece's stored style values and combo positions by hand, in both directions. In PiecePropertyForm_Load the hatch style goes through a seven-branch if/else chain. Each branch compares target_pce.HatchStyle with Convert.ToInt16 of one ComBoardHatchStyle member and sets cmbHatchStyle.SelectedIndex to a literal 0 to 6, and a final else picks 0. The line style gets an identical six-branch chain with a final else of 0. The two tips get switch statements over ComBoardLineTip with cases for Null, Point, Arrow and Delta and no default. In cmdUpdate_Click, four more switches run the same correspondence backwards, each with a default that writes the Null member.

The cause of the awkwardness is that one fact, "position i in this combo means enum member X", is written out as literals in two unrelated shapes. The header comment of the file even warns that each combo's index order must match its item list in InitializeComponent. That rule is currently enforced by nothing but care. The hatch table alone is spread over roughly seventy lines, and a reordering that is fixed in Load but not in Apply would silently change a piece's style the first time the user presses 適用 without touching anything.

My plan is to declare three static readonly arrays, one each for hatch styles, line styles and tips. Each lists the enum members in exactly the order of the matching combo items. Load searches the array for the stored value, and Apply indexes into it. The start and end tip combos share one array, because their item lists are identical and they already map to the same four members. The arrays live in their own region next to target_pce, with doc comments that repeat the item order so the link to the designer lists is easy to see.

I considered going one step further and filling the combos' Items from the tables. That would remove the second list entirely. It means touching InitializeComponent, though, and that method carries the designer's warning not to be edited by hand. The display strings are Japanese labels and hatch names that have no direct tie to the enum member names anyway. So the designer keeps the texts, the tables own the order, and a Debug.Assert in Load compares each table's Length with the combo's Items.Count. In a debug build that catches the most likely slip, an item added on one side only. In a release build the assert compiles away, so no new exception can reach a user.

Behaviour has to stay identical, so I am careful with the details of each lookup. For hatch and line style, Load keeps comparing with target_pce.HatchStyle == Convert.ToInt16(table[i]). That is the same conversion through the same overload that the chains use today, so whatever integer type the property has, the comparison does not change. The loop stops at the first match, as the if/else chain does. It starts from a local index of 0 and assigns SelectedIndex once after the loop. The "unmatched selects 0" rule therefore holds, and SelectedIndexChanged fires once, as it does today. Those handlers are empty anyway.

The tips need the opposite default. Today an unlisted ComBoardLineTip matches no case, so SelectedIndex stays where a fresh DropDownList starts, at -1. I keep that by having IndexOfTip return Array.IndexOf over the tip table, which gives -1 for a missing member. Load then assigns SelectedIndex only when the result is zero or more. Array.IndexOf with an enum array compares by value, which is the same equality the switch cases use.

In Apply, HatchStyleFromIndex, LineStyleFromIndex and TipFromIndex return the table entry when the index lies in range. Otherwise they return the Null member the old default branches wrote: cbHatchNull, cbLineNull or cbLineTipNull. HatchStyle and LineStyle are still assigned Convert.ToInt16 of the enum value, and the tips are assigned the enum directly, as before. The four assignments keep their old order of hatch, line style, start tip and end tip, so a property setter with side effects, if the piece has one, sees the same sequence.

Take a piece whose stored HatchStyle equals Convert.ToInt16(ComBoardHatchStyle.cbHatchCross). Under the present lines the third branch matches, index 2 is selected, and Apply's case 2 writes Convert.ToInt16(cbHatchCross) back. Under the new lines the loop finds cbHatchCross at position 2 of the hatch table, selects index 2, and Apply reads table entry 2, which is the same member. The value round-trips the same way.

Now take a piece whose LineStartTip is a ComBoardLineTip member outside the four listed. Today the switch falls through, cmbStartTip stays at -1, and Apply's default writes cbLineTipNull. With the change IndexOfTip returns -1, Load leaves the combo alone, and TipFromIndex(-1) returns cbLineTipNull. The result is the same, including the documented quirk that an unknown tip is saved as Null.

A line style value that matches nothing behaves the same in both versions too. The old else selects 0, and the new loop leaves lineIndex at 0. Apply then writes lineStyleTable[0], which is cbLineNull, exactly what the old case 0 wrote.

Several things stay as they are. The line-width radio buttons keep their switch and if/else, because they map to three plain numbers, not an enum, and their odd default is documented on its own. The colour buttons, OK, Cancel and the empty change handlers are not involved either. The comments I replace inside Load and Apply are rewritten to describe the table lookups. The file header and the summary of cmdUpdate_Click are updated so they no longer refer to an index order kept by hand in several places. Adding the assert needs a using for System.Diagnostics, since the file imports only System, System.Drawing, System.Windows.Forms and the board library today.

The only caller creates the form, sets target_pce from the selected piece, and later disposes it. It reads nothing back from the form except the piece it passed in, and target_pce keeps its name and type. No public member changes, and the new tables and helpers are private and static, so the caller compiles and behaves as before.

A test should fix the round trip for every member of each table. For each hatch member, a piece loaded with Convert.ToInt16 of that member should come out of Apply with the same value, and the same goes for line styles and both tips. It should also pin the fallbacks: an unknown hatch or line style value loads as index 0 and saves as the Null member, and an unknown tip loads with no selection and saves as cbLineTipNull. Finally, a debug-build check should confirm that each table's length equals its combo's item count: seven for hatches, six for line styles and four for each tip combo.

@@ -5,10 +5,12 @@
  * BackColor of three buttons. While the dialog is open, the controls alone hold the edited values;
  * the colour buttons keep a picked colour only in their own BackColor. cmdUpdate_Click writes
  * every control back onto the piece. OK applies and then closes, while Cancel only closes, so
- * anything already applied stays on the piece. Each combo's index order must match its item list
- * in InitializeComponent.
+ * anything already applied stays on the piece. Each combo's index order is defined once, in a
+ * table that Load and Apply both read, and that table must match its item list in
+ * InitializeComponent.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using KnComBoardLIB;
@@ -33,6 +35,50 @@
 		/// them as soon as Apply or OK runs.
 		/// </summary>
 		public  Piece	target_pce;
+		#endregion
+
+		#region スタイル対応表
+		/// <summary>
+		/// Hatch styles in cmbHatchStyle item order: NONE, BDIAGONA, CROSS, DIAGCROSS, FDIAGONA,
+		/// HORIZONTAL, VERTICAL. Load and Apply both treat the combo index as a position in this
+		/// table, and the first entry is the fallback for an unmatched value or no selection.
+		/// </summary>
+		private static readonly ComBoardHatchStyle[] hatchStyleTable =
+		{
+			ComBoardHatchStyle.cbHatchNull,
+			ComBoardHatchStyle.cbHatchBdiagOnal,
+			ComBoardHatchStyle.cbHatchCross,
+			ComBoardHatchStyle.cbHatchDiagCross,
+			ComBoardHatchStyle.cbHatchFdiagOnal,
+			ComBoardHatchStyle.cbHatchHorizontal,
+			ComBoardHatchStyle.cbHatchVertical
+		};
+
+		/// <summary>
+		/// Line styles in cmbLineStyle item order, from 空線 to 二点破線. The first entry is the
+		/// fallback, as for hatches.
+		/// </summary>
+		private static readonly ComBoardLineStyle[] lineStyleTable =
+		{
+			ComBoardLineStyle.cbLineNull,
+			ComBoardLineStyle.cbLineSolid,
+			ComBoardLineStyle.cbLineDash,
+			ComBoardLineStyle.cbLineDot,
+			ComBoardLineStyle.cbLineDashdot,
+			ComBoardLineStyle.cbLineDashdotdot
+		};
+
+		/// <summary>
+		/// Line tips in the shared item order of cmbStartTip and cmbEndTip: なし, ポイント, 矢印,
+		/// 塗り矢印. A tip missing from this table has no combo index.
+		/// </summary>
+		private static readonly ComBoardLineTip[] lineTipTable =
+		{
+			ComBoardLineTip.cbLineTipNull,
+			ComBoardLineTip.cbLineTipPoint,
+			ComBoardLineTip.cbLineTipArrow,
+			ComBoardLineTip.cbLineTipDelta
+		};
 		#endregion
 		private ComboBox cmbEndTip;
 		private Label label4;
@@ -368,110 +414,49 @@
 					break;
 			}
 			//ハッチスタイル
-			if ( target_pce.HatchStyle == Convert.ToInt16(ComBoardHatchStyle.cbHatchNull))
-			{
-				// Each branch compares the stored value with the enum converted by
-				// Convert.ToInt16. The index follows the item order NONE, BDIAGONA, CROSS,
-				// DIAGCROSS, FDIAGONA, HORIZONTAL, VERTICAL, and an unmatched value selects index
-				// 0.
-				this.cmbHatchStyle.SelectedIndex = 0;
-			}
-			else if ( target_pce.HatchStyle == Convert.ToInt16(ComBoardHatchStyle.cbHatchBdiagOnal))
-			{
-				this.cmbHatchStyle.SelectedIndex = 1;
-
-			}
-			else if ( target_pce.HatchStyle == Convert.ToInt16(ComBoardHatchStyle.cbHatchCross))
-			{
-				this.cmbHatchStyle.SelectedIndex = 2;
-			}
-			else if ( target_pce.HatchStyle == Convert.ToInt16(ComBoardHatchStyle.cbHatchDiagCross))
-			{
-				this.cmbHatchStyle.SelectedIndex = 3;
-			}
-			else if ( target_pce.HatchStyle == Convert.ToInt16(ComBoardHatchStyle.cbHatchFdiagOnal))
-			{
-				this.cmbHatchStyle.SelectedIndex = 4;
-			}
-			else if ( target_pce.HatchStyle == Convert.ToInt16(ComBoardHatchStyle.cbHatchHorizontal))
-			{
-				this.cmbHatchStyle.SelectedIndex = 5;
-			}
-			else if ( target_pce.HatchStyle == Convert.ToInt16(ComBoardHatchStyle.cbHatchVertical))
-			{
-				this.cmbHatchStyle.SelectedIndex = 6;
-			}
-			else
-			{
-				//デフォルト
-				this.cmbHatchStyle.SelectedIndex = 0;
-			}
-
-			if ( target_pce.LineStyle == Convert.ToInt16(ComBoardLineStyle.cbLineNull))
-			{
-				// Indexes 0 to 5 follow the combo items from 空線 to 二点破線, and an unmatched style
-				// selects index 0, the same default used for hatches.
-				this.cmbLineStyle.SelectedIndex = 0;
-			}
-			else if ( target_pce.LineStyle == Convert.ToInt16(ComBoardLineStyle.cbLineSolid))
-			{
-				this.cmbLineStyle.SelectedIndex = 1;
-
-			}
-			else if ( target_pce.LineStyle == Convert.ToInt16(ComBoardLineStyle.cbLineDash))
-			{
-				this.cmbLineStyle.SelectedIndex = 2;
-			}
-			else if ( target_pce.LineStyle == Convert.ToInt16(ComBoardLineStyle.cbLineDot))
-			{
-				this.cmbLineStyle.SelectedIndex = 3;
-			}
-			else if ( target_pce.LineStyle == Convert.ToInt16(ComBoardLineStyle.cbLineDashdot))
-			{
-				this.cmbLineStyle.SelectedIndex = 4;
-			}
-			else if ( target_pce.LineStyle == Convert.ToInt16(ComBoardLineStyle.cbLineDashdotdot))
-			{
-				this.cmbLineStyle.SelectedIndex = 5;
-			}
-			else
-			{
-				//デフォルト
-				this.cmbLineStyle.SelectedIndex = 0;
-			}
-
-			// Neither tip switch has a default. An unlisted tip leaves a fresh DropDownList at
+			// The stored value is compared with each table entry converted by Convert.ToInt16,
+			// and the first match gives the combo index. An unmatched value selects index 0.
+			Debug.Assert(hatchStyleTable.Length == this.cmbHatchStyle.Items.Count);
+			int hatchIndex = 0;
+			for (int i = 0; i < hatchStyleTable.Length; i++)
+			{
+				if ( target_pce.HatchStyle == Convert.ToInt16(hatchStyleTable[i]))
+				{
+					hatchIndex = i;
+					break;
+				}
+			}
+			this.cmbHatchStyle.SelectedIndex = hatchIndex;
+
+			//ラインスタイル
+			// Line styles follow the same rule, and an unmatched style selects index 0, the same
+			// default used for hatches.
+			Debug.Assert(lineStyleTable.Length == this.cmbLineStyle.Items.Count);
+			int lineIndex = 0;
+			for (int i = 0; i < lineStyleTable.Length; i++)
+			{
+				if ( target_pce.LineStyle == Convert.ToInt16(lineStyleTable[i]))
+				{
+					lineIndex = i;
+					break;
+				}
+			}
+			this.cmbLineStyle.SelectedIndex = lineIndex;
+
+			// Neither tip has a default. An unlisted tip leaves a fresh DropDownList at
 			// SelectedIndex -1, and Apply then writes that back as cbLineTipNull.
-			switch(target_pce.LineStartTip)
-			{
-				case  ComBoardLineTip.cbLineTipNull:
-					this.cmbStartTip.SelectedIndex = 0;
-					break;
-				case	ComBoardLineTip.cbLineTipPoint:
-					this.cmbStartTip.SelectedIndex = 1;
-					break;
-				case  	ComBoardLineTip.cbLineTipArrow:	
-					this.cmbStartTip.SelectedIndex = 2;
-					break;
-				case  	ComBoardLineTip.cbLineTipDelta:
-					this.cmbStartTip.SelectedIndex = 3;
-					break;
-			}
-
-			switch(target_pce.LineEndTip)
-			{
-				case  ComBoardLineTip.cbLineTipNull:	
-					this.cmbEndTip.SelectedIndex = 0;
-					break;
-				case	ComBoardLineTip.cbLineTipPoint:
-					this.cmbEndTip.SelectedIndex = 1;
-					break;
-				case  	ComBoardLineTip.cbLineTipArrow:	
-					this.cmbEndTip.SelectedIndex = 2;
-					break;
-				case  	ComBoardLineTip.cbLineTipDelta:
-					this.cmbEndTip.SelectedIndex = 3;
-					break;
+			Debug.Assert(lineTipTable.Length == this.cmbStartTip.Items.Count);
+			Debug.Assert(lineTipTable.Length == this.cmbEndTip.Items.Count);
+			int startTipIndex = IndexOfTip(target_pce.LineStartTip);
+			if (startTipIndex >= 0)
+			{
+				this.cmbStartTip.SelectedIndex = startTipIndex;
+			}
+
+			int endTipIndex = IndexOfTip(target_pce.LineEndTip);
+			if (endTipIndex >= 0)
+			{
+				this.cmbEndTip.SelectedIndex = endTipIndex;
 			}
 
 			if ( target_pce.BodyTransparent == true)
@@ -491,6 +476,14 @@
 			this.cmdHatchColor.BackColor = System.Drawing.ColorTranslator.FromWin32( int.Parse( target_pce.HatchColor.ToString() ) );
 		}
 
+		/// <summary>
+		/// Returns the combo index of a line tip, or -1 when the tip is not in lineTipTable.
+		/// </summary>
+		private static int IndexOfTip(ComBoardLineTip tip)
+		{
+			return Array.IndexOf(lineTipTable, tip);
+		}
+
 		private void cmdLineColor_Click(object sender, System.EventArgs e)
 		{
 			// The dialog starts from the colour stored on the piece, not the button's current
@@ -593,8 +586,48 @@
 		}
 
 		/// <summary>
-		/// Reads every control and writes it to target_pce, reversing the mapping in Load. Apply
-		/// can run repeatedly, and each run overwrites all the style fields.
+		/// Returns the hatch style for a combo index. Any index outside the table, including -1
+		/// for no selection, gives cbHatchNull.
+		/// </summary>
+		private static ComBoardHatchStyle HatchStyleFromIndex(int index)
+		{
+			if (index >= 0 && index < hatchStyleTable.Length)
+			{
+				return hatchStyleTable[index];
+			}
+			return ComBoardHatchStyle.cbHatchNull;
+		}
+
+		/// <summary>
+		/// Returns the line style for a combo index. Any index outside the table, including -1,
+		/// gives cbLineNull.
+		/// </summary>
+		private static ComBoardLineStyle LineStyleFromIndex(int index)
+		{
+			if (index >= 0 && index < lineStyleTable.Length)
+			{
+				return lineStyleTable[index];
+			}
+			return ComBoardLineStyle.cbLineNull;
+		}
+
+		/// <summary>
+		/// Returns the line tip for a combo index. Any index outside the table, including -1,
+		/// gives cbLineTipNull.
+		/// </summary>
+		private static ComBoardLineTip TipFromIndex(int index)
+		{
+			if (index >= 0 && index < lineTipTable.Length)
+			{
+				return lineTipTable[index];
+			}
+			return ComBoardLineTip.cbLineTipNull;
+		}
+
+		/// <summary>
+		/// Reads every control and writes it to target_pce, looking each combo index up in the
+		/// same table that Load searched. Apply can run repeatedly, and each run overwrites all
+		/// the style fields.
 		/// </summary>
 		private void cmdUpdate_Click(object sender, System.EventArgs e)
 		{
@@ -621,104 +654,13 @@
             //DashDot,		一点破線 4
             //OnetwoDash	二点破線 5
 
-			switch (this.cmbHatchStyle.SelectedIndex)
-			{
-				// The index-to-enum mapping mirrors Load. The default case catches -1 (no
-				// selection) and writes cbHatchNull.
-				case 0: 
-					target_pce.HatchStyle =Convert.ToInt16(ComBoardHatchStyle.cbHatchNull);
-					break;
-				case 1: 
-					target_pce.HatchStyle =Convert.ToInt16(ComBoardHatchStyle.cbHatchBdiagOnal);
-					break;
-				case 2: 
-					target_pce.HatchStyle =Convert.ToInt16(ComBoardHatchStyle.cbHatchCross);
-
-					break;
-				case 3: 
-					target_pce.HatchStyle =Convert.ToInt16(ComBoardHatchStyle.cbHatchDiagCross);
-					break;
-				case 4: 
-					target_pce.HatchStyle =Convert.ToInt16(ComBoardHatchStyle.cbHatchFdiagOnal);
-					break;
-				case 5: 
-					target_pce.HatchStyle = Convert.ToInt16(ComBoardHatchStyle.cbHatchHorizontal);
-					break;
-				case 6: 
-					target_pce.HatchStyle = Convert.ToInt16(ComBoardHatchStyle.cbHatchVertical);
-					break;
-				default: 
-					//プロパティに設定
-					target_pce.HatchStyle = Convert.ToInt16(ComBoardHatchStyle.cbHatchNull);
-					break;
-			}
-
-            // Cases 0 to 5 follow the same item order as Load, and any other index, including -1,
-            // stores cbLineNull.
-            switch (this.cmbLineStyle.SelectedIndex)
-			{
-				case 0: 
-					target_pce.LineStyle=Convert.ToInt16(ComBoardLineStyle.cbLineNull);
-					break;
-				case 1: 
-					target_pce.LineStyle=Convert.ToInt16(ComBoardLineStyle.cbLineSolid);
-					break;
-				case 2: 
-					target_pce.LineStyle=Convert.ToInt16(ComBoardLineStyle.cbLineDash);
-					break;
-				case 3: 
-					target_pce.LineStyle=Convert.ToInt16(ComBoardLineStyle.cbLineDot);
-					break;
-				case 4: 
-					target_pce.LineStyle =Convert.ToInt16(ComBoardLineStyle.cbLineDashdot);
-					break;
-				case 5: 
-					target_pce.LineStyle =Convert.ToInt16(ComBoardLineStyle.cbLineDashdotdot  );
-					break;
-				default: 
-					target_pce.LineStyle=Convert.ToInt16(ComBoardLineStyle.cbLineNull);
-					break;
-			}
-
-			// Tip indexes 0 to 3 map to Null, Point, Arrow and Delta. Anything else stores
-			// cbLineTipNull, which is how an unlisted tip seen at Load ends up saved.
-			switch(this.cmbStartTip.SelectedIndex)
-			{
-				case 0:
-					target_pce.LineStartTip= ComBoardLineTip.cbLineTipNull;
-					break;
-				case 1:
-					target_pce.LineStartTip=ComBoardLineTip.cbLineTipPoint;
-					break;
-				case 2:
-					target_pce.LineStartTip=ComBoardLineTip.cbLineTipArrow;
-					break;
-				case 3:
-					target_pce.LineStartTip=ComBoardLineTip.cbLineTipDelta;
-					break;
-				default:
-					target_pce.LineStartTip= ComBoardLineTip.cbLineTipNull ;
-					break;
-			}
-
-			switch(this.cmbEndTip.SelectedIndex)
-			{
-				case 0:
-					target_pce.LineEndTip= ComBoardLineTip.cbLineTipNull;
-					break;
-				case 1:
-					target_pce.LineEndTip=ComBoardLineTip.cbLineTipPoint;
-					break;
-				case 2:
-					target_pce.LineEndTip=ComBoardLineTip.cbLineTipArrow;
-					break;
-				case 3:
-					target_pce.LineEndTip=ComBoardLineTip.cbLineTipDelta;
-					break;
-				default:
-					target_pce.LineEndTip= ComBoardLineTip.cbLineTipNull ;
-					break;
-			}
+			// Each combo index is looked up in the table Load searched. An index outside the
+			// table, including -1 for no selection, stores that table's Null entry, which is how
+			// an unlisted tip seen at Load ends up saved as cbLineTipNull.
+			target_pce.HatchStyle = Convert.ToInt16(HatchStyleFromIndex(this.cmbHatchStyle.SelectedIndex));
+			target_pce.LineStyle = Convert.ToInt16(LineStyleFromIndex(this.cmbLineStyle.SelectedIndex));
+			target_pce.LineStartTip = TipFromIndex(this.cmbStartTip.SelectedIndex);
+			target_pce.LineEndTip = TipFromIndex(this.cmbEndTip.SelectedIndex);
 
 			if ( this.chkBodyTrans.Checked == true )
 			{
